When an Overwrite download fails partway, whatever arrived stays on disk under the final local name, with nothing to tell it from a complete file. A program that watches a folder, or checks only that the file exists, can then pick up truncated data. Callers should be able to choose, per transfer object, to have that partial local file removed when the download fails, for both blocking and asynchronous downloads. It must be off by default. Uploads must never lose their local source, resumed downloads must keep what they have, and the original error must still reach the caller.

An Overwrite download opens its target with FileMode.Create, under the final local name, before any data has moved. When the worker reports an error, Transfer rethrows it and its finally block only closes the stream. EndTransfer does the same after joining the thread, and BeginTransfer closes and rethrows if the data connection cannot be opened. None of these paths touches the file on disk, so a failed download leaves either an empty file or a truncated one that looks finished.

Some callers may want those leftovers, for example to continue later with a Resume transfer. That rules out always deleting, so I make it a public boolean property, DeletePartialDownload, which starts out false. The download classes derive from FileTransfer, so they inherit it without new constructor parameters, and the existing constructor calls with TransferMode.Overwrite keep compiling and keep today's result. Writing to a temporary name and renaming at the end is the other obvious design, but it changes what appears on disk during every transfer, which is more than an option should do.

The deletion has to know that this object really created or truncated the file. Checking the option and the mode at failure time is not enough: if the FileStream constructor throws because another process holds the file, that file belongs to someone else and must survive. So OpenFile clears a recorded path on entry and sets it only after the Create open succeeds. I take the path from the stream's Name, which is absolute, so a later change of the current directory does not redirect the delete. Uploads and Resume downloads never record a path, so they have nothing to delete whatever the property says.

Take a download of 10,000,000 bytes whose connection breaks after about 4,000,000. At present Transfer throws the worker's error and a file of roughly 4,000,000 bytes remains. With the property set to true, the same error is thrown and the file is gone; with it left false, the partial file remains as before. If BeginTransfer fails while waiting for the server to connect, today's leftover is a zero-byte file, and that goes too when the option is on. Any earlier content was already lost when Create truncated it, so deletion costs nothing further there.

Success has to be recorded as carefully as failure. I clear the path only after the reply has been read, so an exception from ReceiveReply also counts as a failed download. Whether ReceiveReply throws on a negative completion reply still has to be checked; if it merely returns the text, such a transfer counts as complete, exactly as it does for the returned byte count now. Clearing the path also means that a second EndTransfer on a finished download cannot remove a good file.

EndTransfer has one more trap. Its finally block also runs when the argument is null or comes from elsewhere, and such a mistake says nothing about the download itself. The worker may already have written everything, and the caller may call again with the right object. I therefore delete there only once the thread has been joined. The join matters for the delete as well, since by then the worker has stopped writing.

The delete comes after Close, because an open handle would block it on Windows. The stream is shared with FileShare.Read, so another reader can still hold the file and make the delete fail. I swallow that failure, in the same way Close swallows its own, so that the transfer error is what the caller sees. The removal is thus best effort.

Tests should pin down a broken Overwrite download with the property on, through both Transfer and the Begin and End pair, expecting the original exception and no local file. They should also cover the default leaving the partial file, a failed upload keeping its source, a failed Resume keeping its bytes, a successful download surviving with the property on, and EndTransfer given null not deleting anything.

@@ -28,6 +28,9 @@
         private string lclFilename;
         private string rmtFilename;
         private TransferMode txMode;
+        /// <summary>Full path of an Overwrite download that has not completed; otherwise null.</summary>
+        private string partialFile;
+        private bool deletePartial;
         /// <summary>Where a resumed upload starts reading: the remote file's size, named in REST.</summary>
         protected long restOffset;
 
@@ -75,8 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Called after Close. Does nothing unless DeletePartialDownload is set and an Overwrite
+        /// download was left incomplete; errors are swallowed so the transfer's own error is kept.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            if (!this.deletePartial || this.partialFile == null)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(this.partialFile);
+            }
+            catch
+            {
+            }
+            this.partialFile = null;
+        }
+
         private void  OpenFile(bool upload)
         {
+            this.partialFile = null;
             if (upload)
             {
                 switch (this.Mode)
@@ -105,6 +129,7 @@
                     // Create truncates an existing file, so an Overwrite download starts from zero
                     // bytes.
                     this.file = new System.IO.FileStream(this.LocalFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+                    this.partialFile = this.file.Name;
                     return;
                 case TransferMode.Resume:
                     // Append positions the stream at the end, matching the REST offset
@@ -138,6 +163,7 @@
             catch (Exception exception)
             {
                 this.Close();
+                this.DeletePartialFile();
                 throw exception;
             }
         }
@@ -150,6 +176,7 @@
         protected long EndTransfer(IDataTransferAsyncResult asyncResult)
         {
             long bytesTransferred;
+            bool joined = false;
             try
             {
                 Utils.LogDebugDetails("Inside FileTransfer.EndTransfer:");
@@ -163,6 +190,7 @@
                     throw new ArgumentException("This IDataTransferAsyncResult object was not created by calling BeginTransfer on this class.");
                 }
                 result.Thread.Join();
+                joined = true;
                 if (result.Error != null)
                 {
                     throw result.Error;
@@ -170,10 +198,16 @@
                 Utils.LogDebugDetails("Inside FileTransfer.EndTransfer:" + this.Connection.ReceiveReply());
                 Utils.LogDebugDetails("Inside FileTransfer.EndTransfer:result.BytesTransferred" + result.BytesTransferred.ToString());
                 bytesTransferred = result.BytesTransferred;
+                this.partialFile = null;
             }
             finally
             {
                 this.Close();
+                // A bad argument does not mean the download failed, so it deletes nothing.
+                if (joined)
+                {
+                    this.DeletePartialFile();
+                }
             }
             return bytesTransferred;
         }
@@ -197,6 +231,7 @@
                 // Read only after the worker ends, since the server sends this reply after the
                 // data; left unread, it would be taken as the reply to the next command.
                 Utils.LogDebugDetails("Inside FileTransfer.Transfer:" + this.Connection.ReceiveReply());
+                this.partialFile = null;
                 return result.BytesTransferred;
             }
             finally
@@ -204,6 +239,23 @@
                 // Closes the local file whether the transfer succeeded or threw; the data socket
                 // is left to the caller.
                 this.Close();
+                this.DeletePartialFile();
+            }
+        }
+
+        /// <summary>
+        /// When true, the local file of a failed Overwrite download is deleted. False by default;
+        /// uploads and resumed downloads always keep their local file.
+        /// </summary>
+        public bool DeletePartialDownload
+        {
+            get
+            {
+                return this.deletePartial;
+            }
+            set
+            {
+                this.deletePartial = value;
             }
         }
 
